The AnsNonACD test cannot tell whether the facts of one call belong together. The generated keys have no fixed expected value: the customer key is copied from the fact under test, and the device keys are only checked for not being empty. Facts that point at another interaction would therefore pass.

The test should fail when the customer, raw device or merged device fact does not carry the ID of the interaction fact, when that ID is empty, or when a device fact reuses it as its own device key. Failures should say which fact is wrong. All existing checks stay.

The test pins literal values wherever it can, but the generated keys have no literal to pin. The comment beside the interaction check says so: InteractionID is copied from the actual fact, so it is not compared against a fixed value. The same happens to the customer fact, where rFact.InteractionKey is assigned from stats.CustomerFacts.InteractionKey. A comparison of that expected value with the fact it came from can hardly fail.

The device facts get slightly more. Both loops assert that DeviceInteractionKey and InteractionKey are not Guid.Empty and that QueueInteractionKey is Guid.Empty. After that, rFact receives all three keys from dFact itself. So a device key has to exist, but nothing says which interaction it has to refer to. For statistics that are probably joined on these keys later, that is the part most worth knowing.

A concrete case shows the gap. Suppose InteractionID is 11111111-1111-1111-1111-111111111111 and the raw device fact has InteractionKey 22222222-2222-2222-2222-222222222222. Today the non-empty assert passes, and the expected value is then set to the same 2222 key, so the mismatch goes unnoticed. With the new check, Assert.AreEqual receives the 1111 key and the 2222 key and fails, and the message carries the DeviceFact label. When both keys are the 1111 value and the device has a different key of its own, the new checks pass.

Although no fixed value exists, the facts can still be compared with each other. The interaction fact is the natural anchor, because it is checked first and there is only one of it. I keep its InteractionID in a local named interactionKey and compare every later InteractionKey with that. I also assert that the anchor is not Guid.Empty, because otherwise an unset ID would only show up later as a confusing mismatch on some other fact.

The alternative the code suggests is to assign interactionKey to rFact.InteractionKey in place of the copied key and let AssertFacts find the difference. That would be shorter, but it relies on how AssertMock and AssertFacts treat keys, which I would have to check first. It would also change where the object recorded in mCallBible gets its key from. A direct assert states the rule openly and leaves the expected objects built exactly as they are now.

There is a second mistake the non-empty checks allow: a device fact whose DeviceInteractionKey is simply the interaction's key. If both are 11111111-1111-1111-1111-111111111111, both non-empty asserts pass today. The two names suggest that one identifies the device's part of the call and the other points at the whole call, so they should probably never be equal. I add that check for the raw and merged device facts, and it fails for this input with a message saying that DeviceInteractionKey repeats the InteractionID.

I do not require the merged fact to have the same DeviceInteractionKey as the raw one. Merging may legitimately give the merged fact a new key, and nothing in these lines settles that. Both kinds must still link to the same interaction, and that is enough to catch a merge that loses or swaps the link. The queue key needs nothing new, because the call is not queued and the existing asserts already require it to be empty.

The comparison is needed three times and the device-key rule twice, so I put them in two small private helpers, AssertLinkedToInteraction and AssertDeviceKeys, with the second calling the first. They take the keys as object, which is what the NUnit equality asserts accept, and they take a label so that customer, raw device and merged device failures can be told apart. The empty check inside AssertLinkedToInteraction repeats what the loops already do for devices, but the customer fact has no such check beside its key, so it belongs in the shared helper.

The checks sit before each expected object is built for the customer and device facts. A broken link is therefore reported as a broken link, before the general fact comparison runs. For the interaction fact, the empty check comes after AssertMock and AssertFacts and before the fact is added to mCallBible.Facts. Nothing about what is recorded there changes, and the present asserts keep their conditions and messages.

Two assumptions need confirming by running the test against its recorded call: that InteractionID is a Guid like the keys compared with Guid.Empty, and that the loader really uses it as the InteractionKey of the other facts. The names make both likely. If either turns out to be false, the test fails at once with a message that points to the key concerned. The header comment and the remark about InteractionID should also mention the new comparison, since a reader would otherwise conclude that the keys are never checked.

@@ -5,7 +5,9 @@
  * merged device facts in that order. Each fact group is copied into a dictionary, its property
  * count is pinned, and expected values are built in an ExpandoObject and passed with a label to
  * AssertMock and AssertFacts. The expected interaction, customer and merged device facts are also
- * added to mCallBible.Facts.
+ * added to mCallBible.Facts. The generated keys have no fixed expected value, so they are compared
+ * with each other: the customer, raw device and merged device facts must all carry the ID of the
+ * interaction fact, and a device fact must also have a key of its own.
  */
 using System;
 using System.Dynamic;
@@ -51,15 +53,23 @@
             rFact.ANI = "12045550123";
             rFact.CallerID = "MTS Winnipeg";
             // Only the properties set on rFact are expected values; the generated InteractionID is
-            // copied from the actual fact, so it is not compared against a fixed value.
+            // copied from the actual fact, so it is not compared against a fixed value. The keys
+            // of the other facts are compared with it instead.
             AssertMock(tempFact, rFact, methodLine);
             AssertFacts(tempFact, rFact, methodLine);
+            // An empty ID could not link the facts of the call, so it is ruled out before any
+            // other fact is compared with it.
+            var interactionKey = stats.InteractionFacts.InteractionID;
+            Assert.AreNotEqual(Guid.Empty, interactionKey, string.Format("[{0}] InteractionID of the Interaction Fact is empty", methodLine));
             mCallBible.Facts.Add("InteractionFacts", rFact);
 
             tempFact = stats.CustomerFacts.ToDictionary();
             Assert.IsTrue(tempFact.Count == 13, string.Format("[{0}] Customer Fact property count has changed [{1}]", methodLine, tempFact.Count));
             rFact = new ExpandoObject();
 
+            // The expected key is copied from the actual fact, so its link to the interaction has
+            // to be checked separately.
+            AssertLinkedToInteraction(interactionKey, stats.CustomerFacts.InteractionKey, string.Format("{0} CustomerFact", methodLine));
             rFact.InteractionKey = stats.CustomerFacts.InteractionKey;
             rFact.OtherPartyDN = "2601";
             rFact.GlobalCallID = "3B45F580D65B03B60C01";
@@ -98,7 +108,15 @@
                 // The call is not queued, so the queue key must stay empty while the device and
                 // interaction keys must be set.
                 Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
-
+                // A key that is set can still belong to another call, so it is also compared with
+                // the interaction fact.
+                AssertDeviceKeys(
+                    interactionKey,
+                    dFact.InteractionKey,
+                    dFact.DeviceInteractionKey,
+                    string.Format("{0} DeviceFact", methodLine));
+
+                // The three keys are copied from the actual fact; they are checked above.
                 rFact = new ExpandoObject();
                 rFact.DeviceInteractionKey = dFact.DeviceInteractionKey;
                 rFact.InteractionKey = dFact.InteractionKey;
@@ -138,7 +156,15 @@
                 Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
                 Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
                 Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
-
+                // Merging must keep the link to the interaction. The device key is not compared
+                // with the raw one, because a merged fact may have a new key.
+                AssertDeviceKeys(
+                    interactionKey,
+                    dFact.InteractionKey,
+                    dFact.DeviceInteractionKey,
+                    string.Format("{0} Merged DeviceFact", methodLine));
+
+                // The three keys are copied from the actual fact; they are checked above.
                 rFact = new ExpandoObject();
                 rFact.DeviceInteractionKey = dFact.DeviceInteractionKey;
                 rFact.InteractionKey = dFact.InteractionKey;
@@ -162,5 +188,21 @@
             }
         }
 
+        // Checks that a fact belongs to the given interaction. The keys are generated, so they can
+        // only be compared with each other and not with a fixed value.
+        private static void AssertLinkedToInteraction(object interactionKey, object factKey, string label)
+        {
+            Assert.AreNotEqual(Guid.Empty, factKey, string.Format("[{0}] InteractionKey is empty", label));
+            Assert.AreEqual(interactionKey, factKey, string.Format("[{0}] InteractionKey differs from the InteractionID of the Interaction Fact", label));
+        }
+
+        // Checks both keys of a device fact: it must belong to the given interaction, and its
+        // device key must be its own and not a copy of the interaction's key.
+        private static void AssertDeviceKeys(object interactionKey, object factKey, object deviceInteractionKey, string label)
+        {
+            AssertLinkedToInteraction(interactionKey, factKey, label);
+            Assert.AreNotEqual(interactionKey, deviceInteractionKey, string.Format("[{0}] DeviceInteractionKey repeats the InteractionID of the Interaction Fact", label));
+        }
+
     }
 }
